When the server rejects a call without giving a message, the UI response ends up with a blank error text, so the user learns nothing. A service should be able to supply its own text for that case. Real server messages must still win, and existing calls must behave as they do today.

In the rejection branch, HandleApiAnswer sets Success to false and assigns apiResponse.Message straight to uiResponse.ErrorMessage. Nothing checks whether that message holds any text, so a rejection with a null or empty Message yields an equally empty ErrorMessage. The service calling the method knows which operation failed and could word something useful, but the signature takes only the two response objects and gives it no way to pass that wording in.

I add an optional third parameter, fallbackErrorMessage, defaulting to null. The services call this method with two arguments, and those calls keep compiling and keep their result, because without a fallback the server's value is copied exactly as before, blank or not. The new parameter does change the compiled signature, so dependent assemblies need a rebuild. I considered putting a generic text in for every blank message, but that would change what existing screens receive and would still say nothing about the failed operation. Having each service patch ErrorMessage after the call would repeat the same check everywhere.

With Message "" and no fallback, ErrorMessage is "" both now and afterwards. With Message "" and the fallback "Rides could not be loaded", it becomes that sentence. With Message "Card expired" and the same fallback, it remains "Card expired", since the server's reason is more specific. I use IsNullOrWhiteSpace so that a message of only spaces counts as blank too. The warning log keeps printing the raw server message, which helps when diagnosing why the fallback appeared.

The summary comment says a server-side failure copies the server's message, so it has to mention the exception. A null answer is a separate case, described there as the communication error, and I leave the fallback out of it. Tests should pin null, empty and whitespace messages with a fallback, a real message with a fallback, and a blank message without one.

@@ -50,9 +50,16 @@
     }
     /// <summary>
     /// Only a null answer sets IsCommunicationError; a server-side failure copies the server's
-    /// message, and success sets only Success, leaving ErrorMessage as it was.
+    /// message, or uses the given fallback if that message is blank, and success sets only
+    /// Success, leaving ErrorMessage as it was.
     /// </summary>
-    protected void HandleApiAnswer(ResponseBase apiResponse, ApiResponseBase uiResponse)
+    /// <param name="fallbackErrorMessage">
+    /// Text for a server-side failure that carries no message. If null, the server's message is
+    /// copied even when it is blank.
+    /// </param>
+    protected void HandleApiAnswer(ResponseBase apiResponse,
+                                   ApiResponseBase uiResponse,
+                                   string fallbackErrorMessage = null)
     {
         if (apiResponse == null)
         {
@@ -71,6 +78,11 @@
 
             uiResponse.Success = false;
             uiResponse.ErrorMessage = apiResponse.Message;
+
+            if (fallbackErrorMessage != null && string.IsNullOrWhiteSpace(apiResponse.Message))
+            {
+                uiResponse.ErrorMessage = fallbackErrorMessage;
+            }
 
             return;
         }
